Enter moves the focus forward through the fields of a grid, but there is no keyboard counterpart for going back. Holding Shift makes no difference, so someone who has pressed Enter once too often has to cycle through every field or reach for the mouse. Let a form opt in to having Shift+Enter go to the previous usable field, with the same skipping and wrapping in the other direction. Forms that do not opt in must keep today's order. The search for a field must also always finish, even when none of them is usable.

The class moves focus on Enter to the next visible, enabled control in row-then-column order and wraps to the start. The handler looks only at `e.Key == Key.Enter`, then asks `FindNextControl(co)` for a target and focuses it. Modifier keys never enter the decision, so Shift+Enter does exactly what Enter does.

The cause sits in the search itself. After the position of the current control is found, `idx++` is the only way the index moves, and the only boundary it knows is `myList.Count`, where it goes back to 0. No input to the method could make it walk the other way, so the handler cannot offer a backward move even if it notices Shift.

Take four controls A, B, C and D at positions 0 to 3, with B disabled, and focus on C. Under the present lines Shift+Enter gives `start` 2, `idx` becomes 3, D is visible and enabled, and focus lands on D. The user wanted A, the nearest usable field before C. Getting there today takes a second press, which wraps from D to A, and on a longer form it takes many more.

I want this as an opt-in. Shift+Enter moves forward today, and a form may rely on that without knowing it, for instance where people keep Shift down while typing capitals. A boolean property that starts out false keeps the order for everyone who does not touch it. I call it `ShiftEnterMovesBack`, since that says precisely what turning it on does.

A third optional constructor argument would also work in source form, but it changes the constructor's signature, and assemblies already compiled against it would need rebuilding. A property avoids that and can be switched while the object is attached, because the handler reads it on each key press. An object initializer still lets a form set it in the same statement that creates the object.

For the modifier check I compare `e.KeyboardDevice.Modifiers` with `ModifierKeys.Shift` for equality and do not test the flag alone. With equality, Ctrl+Shift+Enter and the like keep moving forward as they do now, and only the one combination the option promises changes meaning. The check goes into its own small method, `IsMoveBack`, so the handler still reads as one decision followed by one focus call.

In the search, I prefer a direction argument over a second method for the previous control. The rules for what counts as usable and what to return when nothing is usable should be the same both ways, and two copies of that loop could easily drift apart. With `back` passed in, a step of 1 or -1 is all that differs.

The loop's ending needs care. It stops when `idx` equals `start` after an increment, but the wrap to 0 happens at the top of the body, so when `start` is 0 the increment after the last control yields the count, not 0. The loop then visits the current control as well, and if that one is unusable too, it steps to 1 and goes round again without end.

With two controls, both disabled, and `start` 0, `idx` runs 1, 2, then 0 after the wrap, then 1 again, and never equals 0 at the check. It is a rare state, since a disabled control normally gets no key input, but another handler could probably disable the controls while the same key press is being processed. A mirrored loop would have the same trouble starting from the last position, so I do not want to copy that shape.

Counting the distance from the current control fixes both directions at once. A loop with `i` from 1 while `i < count` looks at every other control at most once and then ends. The position is `(start + i * step + count) % count`; adding `count` keeps the sum positive when the step is -1, because `i` never goes above `count - 1`. In the two-disabled case the loop looks at position 1, finishes, and returns `co`, which is what the existing comment about no other usable control already promises.

Running the first example through this with the option on, C has `start` 2. For `i` equal to 1 the position is (2 - 1 + 4) % 4, which is 1, and B is skipped as disabled. For `i` equal to 2 it is (2 - 2 + 4) % 4, which is 0, so focus goes to A. From A, Shift+Enter gives (0 - 1 + 4) % 4, which is 3, so it wraps to D.

Plain Enter keeps its results. From D the first position is (3 + 1 + 4) % 4, which is 0, so the wrap to the top of the grid still holds, and from A the disabled B at position 1 is passed over in favour of C. The current control is no longer examined at the end of the walk, but that makes no difference to the answer: `ret` begins as `co`, so it is the fallback either way. A list holding a single control skips the loop altogether and keeps its focus.

The comments have to follow. The class summary needs to mention the reverse direction and its wrap, and the documentation of `FindNextControl` should describe the direction argument. The remark about wrapping past the last control needs to cover the first one as well. I leave `e.Handled` alone, because marking the key as handled would alter what other listeners receive, and nothing about going backward calls for that.

Tests should pin the forward order with the option off, including Shift+Enter moving forward, and then the backward order with it on: an ordinary step, a skipped disabled control, a skipped hidden control, and the wrap from first to last. Ctrl+Shift+Enter should still go forward with the option on. One more case should start from the first control with everything unusable and check that the search returns. Simulating the Shift state probably needs real input or a stand-in keyboard device, so the modifier cases may be easier to check by hand in a small window.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Collects the Control children of a grid that match the given types and, while attached,
     /// moves focus on Enter to the next visible, enabled one in row-then-column order, wrapping to
-    /// the start. Call Dispose to detach the KeyDown handlers.
+    /// the start. When ShiftEnterMovesBack is set, Shift+Enter walks the same order in the
+    /// opposite direction, wrapping from the first control to the last.
+    /// Call Dispose to detach the KeyDown handlers.
     /// </summary>
     public class EnterKeyMoveFocus : IDisposable
     {
@@ -50,6 +52,16 @@
             });
         }
         /// <summary>
+        /// Gets or sets whether Shift+Enter moves the focus to the previous visible, enabled
+        /// control. The default is false: Shift+Enter then moves forward, just like Enter.
+        /// </summary>
+        /// <remarks>
+        /// The value is read on every key press, so it can be changed at any time.
+        /// Enter together with any other combination of modifier keys always moves forward.
+        /// </remarks>
+        public bool ShiftEnterMovesBack { get; set; }
+
+        /// <summary>
         /// Checking the known types
         /// </summary>
         /// <param name="type">The checked type.</param>
@@ -74,18 +86,36 @@
             if (e.Key == Key.Enter)
             {
                 Control co = sender as Control;
-                Control next = FindNextControl(co);
+                // The direction depends on the modifier keys held down with Enter.
+                bool back = IsMoveBack(e);
+                Control next = FindNextControl(co, back);
                 if (next != null)
                     next.Focus();
             }
         }
 
         /// <summary>
-        /// Finding the next control.
+        /// Checking whether an Enter key press asks for the backward direction.
+        /// </summary>
+        /// <param name="e">Event arguments of the key press.</param>
+        /// <returns>True if the focus should move to the previous control.</returns>
+        private bool IsMoveBack(KeyEventArgs e)
+        {
+            if (!ShiftEnterMovesBack)
+                return false;
+            // Shift has to be the only modifier, e.g. Ctrl+Shift+Enter still moves forward.
+            return e.KeyboardDevice.Modifiers == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Finding the next control in the given direction.
         /// </summary>
         /// <param name="co">The current control.</param>
-        /// <returns>The next control.</returns>
-        Control FindNextControl(Control co)
+        /// <param name="back">True to search towards the start of the list, false to search
+        /// towards its end.</param>
+        /// <returns>The nearest visible and enabled control in that direction, or the current
+        /// control if there is no other.</returns>
+        Control FindNextControl(Control co, bool back)
         {
             // find the current index in the list
             int idx = 0;
@@ -95,25 +125,26 @@
                     break;
             }
             int start = idx;
-            idx++;
+            int count = myList.Count;
+            // one position down the list, or one position up when moving back
+            int step = back ? -1 : 1;
             // If no other control in the list is visible and enabled, the current control is
             // returned and focus stays where it is.
             Control ret = co; // return this control
-            do
+            // Every other control is examined at most once, so the search always ends.
+            for (int i = 1; i < count; i++)
             {
-                // Wraps past the last control back to the first, so Enter on the last field
-                // continues at the top of the grid.
-                if (idx == myList.Count) // circular movement
-                    idx = 0;
-                Control c = myList[idx];
+                // Circular movement: Enter on the last field continues at the top of the grid,
+                // and moving back from the first field continues at the bottom.
+                // Adding count keeps the index from becoming negative when moving back.
+                Control c = myList[(start + i * step + count) % count];
                 // visible and enabled ?
                 if (c.Visibility == Visibility.Visible && c.IsEnabled)
                 {
                     ret = c;
                     break;
                 }
-                idx++;
-            } while (idx != start);
+            }
             return ret;
 
         }
